The device test on the debug page does not let a user judge the result. Any accepted command is announced as successful, even when fewer values come back than were asked for, or none at all. The output is a bare column of values, and after a failed run the previous run's values stay on screen as if they were current. The output should state what was requested, number the returned values, and close with received against requested. A wrong count must not be announced as success, and a failed run must replace the old text.

The test page exists to answer one question: does the device deliver the test data it was asked for? Today StartTest answers a weaker one. Once the command has been sent and has passed the status check, it writes whatever is in Values into Output, posts "Test was successful." and raises the change notification. The requested amount never takes part in that verdict.

The clearest symptom is the null branch. When Values is null, Output becomes "null recived." and the very next message still announces success. A short list is harder to spot, because the text is only the values, one per line. With a large request nobody is going to count rows, and nothing on screen hints that they should.

The failure path has a related problem. When the send fails or the status is rejected, the method posts "Can not test Device." and returns without touching Output. The comment above the method documents this, so it is deliberate, but the effect is poor: the values of an earlier run stay next to a message about a run that produced nothing. On a diagnostic page, stale data that looks current is worse than no data.

Take a request for 3 values in mode 0 with a frame limit of 16, where the device returns 10 and 20. At present Output holds two lines, 10 and 20, and the message is "Test was successful." With the new code Output starts with the requested size, the frame limit and the mode, then shows "1: 10" and "2: 20", and ends with "Received 2 of 3 requested values, 1 missing." The posted message says that the test finished with a wrong number of values and repeats that closing sentence.

If the same request returns 10, 20 and 30, the message stays exactly "Test was successful." and the report closes with "Received 3 of 3 requested values." If the send fails, the error message is the same as now, but Output shows the three request lines followed by "Request failed, no values received." The old numbers are gone, and the user can still see which settings were in use.

I count inside the existing loop instead of asking Values for its length. The present code only enumerates it and calls ToString on each entry, so that is all I want to rely on; whether it is an array or a list does not matter then. The counter also serves as the line number. Starting at 1 means the last number in the column equals the amount received, which makes the closing line easy to check by eye.

The comparison assumes that Size is a number of values and not, say, a number of bytes. The property feeding it is called TotalNumberOfData, so that is probably right, but it still has to be checked against a real device in both modes. If a mode packed several units into one entry, the closing line would report a shortfall that is not one, and the expected number would have to be derived per mode.

More values than requested are also wrong, so the test is for equality and not for a minimum. Both counts are unsigned, so a single subtraction could wrap around; I compare first and subtract the smaller from the larger in each case. A request for zero values that returns null counts as 0 of 0 and remains successful, as it is today, with the null note still in the output. A null list for any other size is now reported as a wrong count.

The head of the report is written before the command is sent, and the requested amount is captured at the same point. That makes it available to both the failing and the succeeding path, and it describes the request as it was made. I build the text in a StringBuilder. The present loop appends to the Output string for every entry, which copies all earlier text each time, and the longer lines would only make that more wasteful.

Output is now assigned in one more place, and each assignment would need its own notification call beside it. The failing path is exactly where such a call would be forgotten, leaving the view on the old text. I therefore let the setter raise the notification and take the separate call out of ResetControls, which still notifies once for Output when it clears it. I also keep the current order in StartTest, with the message posted first and the new text announced afterwards. The main window model creates this class with its parameterless constructor, and nothing about that changes.

There is a second call to ValidateCommandStatus after the failure branch whose result is ignored. It looks redundant, but I cannot tell from here whether it has a side effect that somebody relies on, and it has no bearing on the report, so I leave it alone. I also keep the wording of the null note as it stands, since nothing in this work calls for a different text. The two comments that describe Output do need new wording, because one promises plain values and the other promises that old text survives a failure.

A test should pin the outcomes apart: an equal count, too few, too many, a null list with a nonzero size, and a failed send after an earlier good run. For each it should check both the posted message and the closing line of Output, and in the last case that no earlier value remains. The send goes through MainWindowViewModel.Current, so such tests probably need a stand-in for the connection. The count sentence depends only on its two arguments and can be reasoned about separately.

@@ -1,12 +1,14 @@
 /*
  * Runs a test-data request on the connected device and shows the returned values. StartTest builds
  * a TestDataCmd from the user's size, frame limit and mode, plus the address and device ID held by
- * the connection view model. It sends the command through that model's CenServer and writes each
- * returned value on its own line into Output.
+ * the connection view model. It sends the command through that model's CenServer and writes a
+ * report into Output: the request, the returned values numbered one per line, and a closing line
+ * that compares the number of received values with the number requested.
  */
 using CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Commands.DeviceManagement;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Tool.CenServiceTool.Commands;
 
@@ -15,6 +17,7 @@
     public class DebugViewModel : ViewModelBase
     {
         private DelegateCommand _startTestCommand;
+        private string _output;
 
         public uint TotalNumberOfData { get; set; }
 
@@ -22,7 +25,15 @@
 
         public List<byte> AvailableModes { get; private set; }
         public byte Mode { get; set; }
-        public string Output { get; private set; }
+        public string Output
+        {
+            get { return _output; }
+            private set
+            {
+                _output = value;
+                OnPropertyChanged("Output");
+            }
+        }
 
 
         public ICommand StartTestCommand
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// Does nothing while disconnected. If the send fails or the status check rejects the
-        /// command, it posts only an error message and Output keeps its old text.
+        /// command, it posts an error message and Output shows the request without any values.
         /// </summary>
         private void StartTest()
         {
@@ -55,32 +66,76 @@
                 Mode = Mode
             };
 
+            // The report is started before sending, so that a failed run also shows its request.
+            var requested = TotalNumberOfData;
+            var report = new StringBuilder();
+            AppendRequest(report);
+
             // send command and check whether it was successful
             if (!MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(cmdTestDataCmd) || !Utilities.ValidateCommandStatus(cmdTestDataCmd))
             {
                 MainWindowViewModel.Current.Messages.AddMessage("Can not test Device.", false);
+                report.Append("Request failed, no values received.");
+                Output = report.ToString();
                 return;
             }
 
             Utilities.ValidateCommandStatus(cmdTestDataCmd);
 
-            Output = string.Empty;
+            uint received = 0;
             // A null value list is shown as a note rather than as empty output.
             if (cmdTestDataCmd.Values != null)
             {
                 foreach (var entry in cmdTestDataCmd.Values)
                 {
-                    Output += entry.ToString() + Environment.NewLine;
+                    received++;
+                    report.AppendLine(received + ": " + entry.ToString());
                 }
             }
             else
             {
-                Output = "null recived.";
+                report.AppendLine("null recived.");
             }
 
+            var summary = DescribeCount(requested, received);
+            report.AppendLine();
+            report.Append(summary);
+
             // inform user about the results.
-            MainWindowViewModel.Current.Messages.AddMessage("Test was successful.", false);
-            OnPropertyChanged("Output");
+            if (received == requested)
+                MainWindowViewModel.Current.Messages.AddMessage("Test was successful.", false);
+            else
+                MainWindowViewModel.Current.Messages.AddMessage("Test finished with a wrong number of values. " + summary, false);
+
+            Output = report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the size, frame limit and mode of the request as the head of the report.
+        /// </summary>
+        private void AppendRequest(StringBuilder report)
+        {
+            report.AppendLine("Requested values: " + TotalNumberOfData);
+            report.AppendLine("Max. data per frame: " + MaxDataPerFrame);
+            report.AppendLine("Mode: " + Mode);
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Says how many values came back and, if that is not the requested number, how many
+        /// are missing or too many.
+        /// </summary>
+        private static string DescribeCount(uint requested, uint received)
+        {
+            var text = "Received " + received + " of " + requested + " requested values";
+
+            if (received < requested)
+                return text + ", " + (requested - received) + " missing.";
+
+            if (received > requested)
+                return text + ", " + (received - requested) + " too many.";
+
+            return text + ".";
         }
 
 
@@ -90,7 +145,6 @@
         public void ResetControls()
         {
             Output = string.Empty;
-            OnPropertyChanged("Output");
             MaxDataPerFrame = 0;
             OnPropertyChanged("MaxDataPerFrame");
             TotalNumberOfData = 0;
